Laid-out puzzles are often stored larger than they need to be. The board is sized before any word is placed and can grow after failed attempts, so a finished layout may leave whole outer rows or columns empty. Those empty rows and columns still end up in the stored row and column counts. The routine meant to catch this in stored puzzles gets it wrong. It misses empty leading rows and columns in most cases, and it only ever shrinks the far edge by one.

Both "solve all" and "solve again" should store every puzzle at the exact rectangle its words use, with word positions shifted to match. The check for already stored puzzles should trim them the same way, correctly.

Today both coroutines that lay out puzzles finish the same way. After the do/while loop empties `wordstoplace`, they print the board and copy the current `row` and `column` fields straight into `puzzle.rowCount` and `puzzle.columnCount`. Nothing checks whether the placed words reach every edge. Within its loop, each word must fit inside the board and may only touch others at crossings. The search can also enlarge the board after a batch of restarts. So the final board can easily have an empty top row, an empty left column, or empty space at the far edges. That slack goes into the stored size, and the game then shows a puzzle with dead borders.

The file already tries to detect this after the fact, in `checkPuzzle`, but its logic does not hold up. It multiplies start rows and start columns together and only flags a puzzle when the product is exactly 1. That happens only when every word starts at index 1, or when there are no words. If one word starts at row 2 and another at row 1, the product is 2 and the empty row 0 goes unnoticed. Even when it does flag an empty leading row or column, it only logs and moves nothing. For the far edges, it zeroes a product when some word ends exactly on the last row or column. Otherwise it decrements the stored count by one. It never shifts word starts. It trims at most one row and one column per run. It also compares against the stored size using `word.Count()` in a way that only catches the outermost line.

A concrete stored case shows the gap. Take a 5x5 puzzle with a horizontal word of length 3 starting at (1,1) and a vertical word of length 3 starting at (1,2). The letters occupy rows 1 to 3 and columns 1 to 3. Under the present lines, `multStartRow` is 1·1 = 1, so "start row fazla" is logged and nothing changes. `multStartColumn` is 1·2 = 2, so the empty column 0 is not even reported. Neither word ends at index 5, so both end products stay 1 and the counts drop to 4x4. The words keep their starts at (1,1) and (1,2), so the stored 4x4 still has an empty top row and left column. Under the new lines, the bounds come out as rows 1..3 and columns 1..3. The puzzle becomes 3x3 with starts (0,0) and (0,1).

I want one precise notion of "the rectangle the words use" that every path relies on. A small helper walks the word list and computes inclusive bounds. A horizontal word covers its start row and columns `startColumn` through `startColumn + length - 1`. A vertical word covers its start column and the matching rows. It returns false when there are no words, so callers can skip empty puzzles cleanly. It measures length with `word.Count()`, as the old check did, so it works the same on whatever `PuzzleWord.word` holds. A second helper subtracts a row and column offset from every word start. Both the fresh-layout path and the stored-puzzle path use it.

For a fresh layout, it is not enough to fix the counts. The `board` list itself should shrink, because `PrintWordBoard` right after the loop breaks lines every `column` cells and should show the trimmed grid. The crop method builds a new list of `newRow * newColumn` cells. It takes each from the old grid at `(minRow + i, minColumn + j)` and renumbers its `row` and `column` to `(i, j)`. It shifts the word starts, then swaps in the new list and sets `row` and `column`. The order matters. `getBoardItem` indexes with the `column` field, so every lookup has to happen before `column` changes. Renumbering a cell's own `row`/`column` during the copy is harmless, because `getBoardItem` never reads those. If the bounds already match the board, the method returns early. The words lie inside the board, so that can only happen when the minimum row and column are 0.

I considered two other approaches the code invites. One is to keep the `checkPuzzle` style and post-process stored puzzles only. That would leave every fresh layout wrong until someone runs a separate pass, and that coroutine is not started from the solve paths. The other is to scan `board` for non-empty cells instead of using word geometry. That works for fresh layouts but not for stored puzzles, which have no board, only `PuzzleWords` and the two counts. Word-based bounds serve both, and on a fresh board they match the letters exactly, because every non-empty cell was written by some placed word.

In `PlaceAllWordsToBoard`, the crop runs right after the loop and before `PrintWordBoard`. The existing `puzzle.rowCount = row` and `puzzle.columnCount = column` lines then store the trimmed size without change. In `SolvePuzzleAgain`, the crop goes before its `PrintWordBoard`. The UI receives the trimmed puzzle, because `ShowPuzzle` is called afterwards. The crop affects only the finished layout, not the search. Restarts and growth during the loop still use the untrimmed size. The next input line in `PlaceAllWordsToBoard` sets up its board again before its own search, so the smaller fields left by a crop do not carry over.

`checkPuzzle` is rewritten around the same helpers. For each puzzle it gets the bounds and skips with a log line if there are no words. It also refuses to touch a puzzle whose words start below 0 or reach past its stored `rowCount`/`columnCount`. Trimming such a puzzle would really grow it or hide broken data, so it is only reported. Otherwise it computes the used height and width and continues if they already equal the stored counts. If not, it logs the old and new size in the existing "fazla" style, shifts the starts, and stores the new counts. Unlike the present version, running it twice gives the same result as running it once, and it trims any number of rows and columns on every side in one pass.

One assumption has to hold for the shift. `PuzzleWord` needs reference semantics, so that assigning `startRow` and `startColumn` inside a `foreach` changes the stored entries. It is created with `new`, mutated, and then added to the list, and `BoardItem` is clearly a class. So `PuzzleWord` is probably a serialisable class too, but that still has to be checked. The bounds also rely on `isHorizontal` being false for words placed vertically. The vertical branches never set it, so they rely on a fresh `PuzzleWord` defaulting to false. The old check already relied on the same thing, since it treated `!isHorizontal` as vertical.

Now an example for a fresh layout. Suppose a search ends on a 4x5 board. One horizontal word of length 4 starts at (0,1), another at (3,1), and two vertical words of length 4 start at (0,1) and (0,4). Under the present lines, the stored size is 4x5 with column 0 empty. Under the new lines, the bounds are rows 0..3 and columns 1..4. The board becomes 4x4, and the four starts become (0,0), (3,0), (0,0) and (0,3). `PrintWordBoard` then prints four lines of four cells.

Callers will notice this. `SolvePuzzle` and the puzzle-index re-solve behind the UI both produce smaller `rowCount`/`columnCount` values and shifted start positions whenever the layout has slack. That is the whole point, and it is why the summaries of both coroutines need to say so. The crop also writes one log line when it actually shrinks something. Nothing changes when the layout already fills its board, and the stored format stays the same: the same fields, only tighter values.

A test should pin several behaviours. A layout that already touches all four edges is left exactly as it is. A layout with empty leading rows and columns gets its starts shifted to 0 and its counts reduced by the full amount. A layout with two empty trailing rows loses both in a single `checkPuzzle` pass. A stored puzzle whose words overrun its counts is logged and left untouched. After a crop, every word's cells can still be read through `getBoardItem` with the new starts and show the word's letters, which proves the board copy and the word shift agree.

@@ -28,50 +28,32 @@
         InitializeWordBoard();
     }
     /// <summary>
-    /// Flags puzzles whose outer rows or columns hold no word start or word end.
+    /// Trims every stored puzzle to the rectangle its words really use. Word starts are shifted so
+    /// the first used row and column become 0, and rowCount and columnCount take the used size. A
+    /// puzzle without words, or whose words lie outside its stored size, is only reported.
     /// </summary>
     IEnumerator checkPuzzle() {
 
         yield return null;
         foreach (Puzzle puzzle in puzzles) {
-            int multStartRow = 1;
-            int multStartColumn = 1;
-
-            int multEndRow = 1;
-            int multEndColumn = 1;
-
-            foreach (var puzzleword in puzzle.PuzzleWords) {
-                // A single word starting at row 0 makes this product 0. It stays 1 only if every
-                // word starts at row 1, or there are no words.
-                multStartRow *= puzzleword.startRow;
-                multStartColumn *= puzzleword.startColumn;
-                if (puzzleword.isHorizontal) {
-                    if (puzzleword.startColumn + puzzleword.word.Count() == puzzle.columnCount) {
-                        // Any horizontal word that reaches the last column zeroes the product. It
-                        // stays 1 only if none does.
-                        multEndColumn *= 0;
-                    }
-                } else {
-                    if (puzzleword.startRow + puzzleword.word.Count() == puzzle.rowCount) {
-                        multEndRow *= 0;
-                    }
-                }
-            }
-            if (multStartRow == 1) {
-                Debug.Log(puzzle.name + "start row fazla");
-            }
-            if (multStartColumn == 1) {
-                Debug.Log(puzzle.name + "start column fazla");
-            }
-            if (multEndRow == 1) {
-                Debug.Log(puzzle.name + " end row fazla");
-                // No word ends on the last row, so the stored row count is reduced by one.
-                puzzle.rowCount--;
-            }
-            if (multEndColumn == 1) {
-                Debug.Log(puzzle.name + " end column fazla");
-                puzzle.columnCount--;
-            }
+            int minRow, minColumn, maxRow, maxColumn;
+            if (!getWordBounds(puzzle.PuzzleWords, out minRow, out minColumn, out maxRow, out maxColumn)) {
+                Debug.Log(puzzle.name + " has no words");
+                continue;
+            }
+            if (minRow < 0 || minColumn < 0 || maxRow >= puzzle.rowCount || maxColumn >= puzzle.columnCount) {
+                Debug.Log(puzzle.name + " words do not fit " + puzzle.rowCount + " " + puzzle.columnCount);
+                continue;
+            }
+            int newRow = maxRow - minRow + 1;
+            int newColumn = maxColumn - minColumn + 1;
+            if (newRow == puzzle.rowCount && newColumn == puzzle.columnCount) {
+                continue;
+            }
+            Debug.Log(puzzle.name + " fazla " + puzzle.rowCount + " " + puzzle.columnCount + " -> " + newRow + " " + newColumn);
+            shiftPuzzleWords(puzzle.PuzzleWords, minRow, minColumn);
+            puzzle.rowCount = newRow;
+            puzzle.columnCount = newColumn;
         }
         Debug.Log(" bitti...");
 
@@ -132,6 +114,30 @@
         }
         Debug.Log(tosay);
     }
+    /// <summary>
+    /// Finds the smallest rectangle that holds every letter of the given words. A horizontal word
+    /// covers columns startColumn to startColumn + length - 1 on its start row, and a vertical word
+    /// covers the same span of rows in its start column. The bounds are inclusive. Returns false
+    /// when there are no words.
+    /// </summary>
+    bool getWordBounds(IEnumerable<PuzzleWord> puzzleWords, out int minRow, out int minColumn, out int maxRow, out int maxColumn) {
+        minRow = int.MaxValue;
+        minColumn = int.MaxValue;
+        maxRow = -1;
+        maxColumn = -1;
+        bool anyWord = false;
+        foreach (var puzzleword in puzzleWords) {
+            int length = puzzleword.word.Count();
+            int endRow = puzzleword.isHorizontal ? puzzleword.startRow : puzzleword.startRow + length - 1;
+            int endColumn = puzzleword.isHorizontal ? puzzleword.startColumn + length - 1 : puzzleword.startColumn;
+            minRow = Mathf.Min(minRow, puzzleword.startRow);
+            minColumn = Mathf.Min(minColumn, puzzleword.startColumn);
+            maxRow = Mathf.Max(maxRow, endRow);
+            maxColumn = Mathf.Max(maxColumn, endColumn);
+            anyWord = true;
+        }
+        return anyWord;
+    }
 
     /// <summary>
     /// Row-major index: on a 5-column board, (2, 3) maps to 5*2+3 = 13. There is no bounds check,
@@ -141,6 +147,15 @@
         int index = column * rowpos + columnpos;
 
         return board[index];
+    }
+    /// <summary>
+    /// Moves every word start up by rowOffset and left by columnOffset.
+    /// </summary>
+    void shiftPuzzleWords(IEnumerable<PuzzleWord> puzzleWords, int rowOffset, int columnOffset) {
+        foreach (var puzzleword in puzzleWords) {
+            puzzleword.startRow -= rowOffset;
+            puzzleword.startColumn -= columnOffset;
+        }
     }
     /// <summary>
     /// The caller must make sure the word fits, with start column + length &lt;= column. A cell can
@@ -470,8 +485,41 @@
         }
     }
     /// <summary>
+    /// Cuts a finished board down to the rectangle its words use, so empty outer rows and columns
+    /// are not stored. The kept cells are renumbered from (0, 0), row and column take the new size,
+    /// and every word start in target.PuzzleWords moves by the same offset.
+    /// </summary>
+    void cropBoardToWords(Puzzle target) {
+        int minRow, minColumn, maxRow, maxColumn;
+        if (!getWordBounds(target.PuzzleWords, out minRow, out minColumn, out maxRow, out maxColumn)) {
+            return;
+        }
+        int newRow = maxRow - minRow + 1;
+        int newColumn = maxColumn - minColumn + 1;
+        if (newRow == row && newColumn == column) {
+            return;
+        }
+        List<BoardItem> cropped = new List<BoardItem>();
+        for (int i = 0; i < newRow; i++) {
+            for (int j = 0; j < newColumn; j++) {
+                // getBoardItem still uses the old column count here, so every lookup must happen
+                // before column is changed below.
+                BoardItem item = getBoardItem(minRow + i, minColumn + j);
+                item.row = i;
+                item.column = j;
+                cropped.Add(item);
+            }
+        }
+        shiftPuzzleWords(target.PuzzleWords, minRow, minColumn);
+        Debug.Log("CROPPED " + row + " " + column + " -> " + newRow + " " + newColumn);
+        board = cropped;
+        row = newRow;
+        column = newColumn;
+    }
+    /// <summary>
     /// Each input line builds one puzzle, and line c fills puzzles[c]. A line with no matching
-    /// puzzle stops the whole run, so later lines are dropped.
+    /// puzzle stops the whole run, so later lines are dropped. Each finished layout is cropped to
+    /// the rows and columns its words use before its size is stored.
     /// </summary>
     IEnumerator PlaceAllWordsToBoard() {
         for (int c = 0; c < wordslist.Count(); c++) {
@@ -594,6 +642,9 @@
                 // only restarts.
                 tryCount++;
             } while (wordstoplace.Count > 0);
+            // Empty outer rows and columns are cut away before the board is printed and its size
+            // is stored.
+            cropBoardToWords(puzzle);
             PrintWordBoard();
             Debug.Log("==============" + (c + 1) + "/" + wordslist.Count() + "==============");
             puzzle.rowCount = row;
@@ -605,7 +656,8 @@
     }
     /// <summary>
     /// Re-lays out an existing puzzle from its own word list. It uses the same search as
-    /// PlaceAllWordsToBoard but allows up to 500 restarts per size.
+    /// PlaceAllWordsToBoard but allows up to 500 restarts per size. The result is cropped to the
+    /// rows and columns its words use before it is stored and shown.
     /// </summary>
     public IEnumerator SolvePuzzleAgain(Puzzle puzzle) {
 
@@ -724,6 +776,7 @@
             }
             tryCount++;
         } while (wordstoplace.Count > 0);
+        cropBoardToWords(puzzle);
         PrintWordBoard();
         puzzle.rowCount = row;
         puzzle.columnCount = column;
